The tag type's MemoryArea and DataFormat properties accept any enum value, including ones the enums do not define, such as a cast from an arbitrary integer. That integer code is then stored as if it were a valid address part. On the read side, an unknown stored code comes back as an undefined enum value, and nothing tells the caller. A bad code should be refused when it is set, before anything is stored. Callers also need a simple way to ask whether the stored codes are valid, so a broken tag address can be caught before the driver tries to use it.

The class is a typed view over the tag variable type. Each addressing property is backed by a named child variable. The two enum properties, MemoryArea and DataFormat, do the same thing in both directions. The getter casts the result of GetOptionalVariableValue to int and then to the enum. The setter casts the enum to int and wraps it in a UAValue. The comments spell out the consequence for reads: stored 0, 1 and 2 read as I, Q and M, and any other integer yields an undefined MemoryArea rather than an exception. DataFormat uses the same round trip for codes 0 to 3 (X, B, W and D).

The weakness sits on both sides. The setter never asks whether value is a member of the enum. A caller who writes (DalteLin.TwinCat.MemoryArea)5, perhaps after casting a number that came from a configuration source, stores 5 without complaint. Reading it back gives (MemoryArea)5, which silently slips past any switch over I, Q and M. The getter is documented as lenient, and I want to keep that. Stored data may already hold such codes, and turning a read into an exception would break code that only wants to display or copy a tag. But a caller then has no single place to ask whether the value is usable, short of repeating an Enum.IsDefined call everywhere.

So there are two parts. The setters refuse values the enum does not define and throw before SetOptionalVariableValue runs, so nothing is stored. Two read-only flags, IsMemoryAreaDefined and IsDataFormatDefined, report whether the currently stored code maps to a defined member. The getters stay exactly as they are, and their comments gain a pointer to the matching flag.

For the check I use System.Enum.IsDefined. I call it with the boxed enum value rather than with the raw int. IsDefined throws an ArgumentException when the value's type does not match the enum's underlying type. Passing the enum value itself avoids that, whatever the underlying type of MemoryArea and DataFormat is. They are probably int-backed, given the (int) casts, but the flag should not depend on that. The flags therefore read through the existing getters (this.MemoryArea, this.DataFormat). This also means they behave exactly like the getters when the child variable is missing or holds something that is not an int. The flag adds no new failure mode of its own.

Both setters need the same check and the same exception, so I put it in one private static helper, EnsureDefined. It takes the enum type, the value and the property name. It throws System.ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a short message naming the enum. The file already fully qualifies types such as UAManagedCore.UAValue and DalteLin.TwinCat.MemoryArea, so I write System.Enum, System.Type and System.ArgumentOutOfRangeException the same way. That needs no new using directive, so nothing in UAManagedCore can clash with a System name. A helper keeps each setter to two statements. The alternative, putting the IsDefined test inline in each setter, would duplicate the message text and drift over time.

I considered clamping or mapping unknown values to a default member instead of throwing. That would hide the caller's mistake and quietly turn a wrong address into a different valid one, such as memory area I. For an addressing field that is worse than a loud failure. I also considered validating in the getters, but as said above, that would make existing stored data unreadable.

Examples with the current lines: setting MemoryArea = MemoryArea.M stores 2. Setting MemoryArea = (MemoryArea)5 stores 5, and a later read returns (MemoryArea)5. With the new lines, MemoryArea.M still stores 2 and IsMemoryAreaDefined is true. The (MemoryArea)5 write throws ArgumentOutOfRangeException with parameter name "MemoryArea", and the stored value is whatever it was before. For DataFormat, if the child variable already holds 9 from saved data, the getter still returns (DataFormat)9 as before, and IsDataFormatDefined now returns false. A stored 2 reads as W, and the flag is true.

One edge case matters. If either enum carried a Flags attribute, IsDefined would reject valid combinations of members. The codes in the comments run sequentially (0 to 2 and 0 to 3), so these are probably plain enums and not bit sets. That should still be confirmed against the enum declarations before the check ships. The setter's exception message interpolates value. For an undefined member that prints as the number, so the message for the example above reads "5 is not a defined MemoryArea code."

The change is visible to callers in three ways. Writes of undefined enum values now throw instead of storing. There are two new boolean properties. A comment on each setter and on the class header describes the rejection. No other property changes. The stored format stays the int code, so saved projects and anything reading the child variables directly see the same data as before. Nothing else in the program appears to use this class yet, so the stricter setters break no existing call.

The class header comment currently says that writes wrap the value and that enums convert to and from their int codes. It stays true, but it should also mention that enum writes reject undefined codes and that the two flags exist. The setter comments ("Writes the enum's int code, so MemoryArea.M is stored as 2" and "Stores the int code, so DataFormat.W is written as 2") remain true, and I extend them with the rejection. The getter comments stay true as well, since the getters still return undefined values without throwing. I add only that the flag reports that case.

Tests should pin down several points. Every defined member of both enums round-trips through its setter and getter, and the matching flag reads true. A cast such as (MemoryArea)5 or (DataFormat)9 makes the setter throw ArgumentOutOfRangeException with ParamName equal to the property name. After that throw, the child variable still holds its previous value. If the variable is seeded directly with an out-of-range int, the getter returns the undefined enum value without throwing, and the flag returns false.

@@ -2,7 +2,9 @@
  * Typed view of the tag variable type. It has the same seven optional addressing properties as
  * Tag, each backed by a named child variable, plus Instances for the Tag nodes of this type. Reads
  * go through GetOptionalVariableValue and a cast. Writes wrap the value in a UAValue, and the
- * enums are converted to and from their int codes.
+ * enums are converted to and from their int codes. Enum writes reject values the enum does not
+ * define, and IsMemoryAreaDefined and IsDataFormatDefined report whether the stored codes are
+ * defined members.
  */
 using UAManagedCore;
 namespace DalteLin.TwinCat
@@ -28,15 +30,29 @@
             {
                 // The value is cast to int before MemoryArea, so stored 0, 1 and 2 read as I, Q
                 // and M. Any other integer yields an undefined MemoryArea rather than an
-                // exception.
+                // exception. IsMemoryAreaDefined reports that case.
                 get { return (DalteLin.TwinCat.MemoryArea)(int)this.GetOptionalVariableValue("MemoryArea"); }
-                // Writes the enum's int code, so MemoryArea.M is stored as 2.
-                set { this.SetOptionalVariableValue("MemoryArea", new UAManagedCore.UAValue((int)value)); }
+                // Writes the enum's int code, so MemoryArea.M is stored as 2. A value the enum does
+                // not define is rejected before anything is written.
+                set
+                {
+                    EnsureDefined(typeof(DalteLin.TwinCat.MemoryArea), value, "MemoryArea");
+                    this.SetOptionalVariableValue("MemoryArea", new UAManagedCore.UAValue((int)value));
+                }
             }
 
             public UAManagedCore.IUAVariable MemoryAreaVariable
             {
                 get { return this.GetOrCreateVariable("MemoryArea"); }
+            }
+
+            /// <summary>
+            /// True when the stored MemoryArea code is a member the enum defines. Reads through
+            /// MemoryArea, so it fails the same way that getter does when the value is missing.
+            /// </summary>
+            public bool IsMemoryAreaDefined
+            {
+                get { return System.Enum.IsDefined(typeof(DalteLin.TwinCat.MemoryArea), this.MemoryArea); }
             }
 
             public int MaximumLength
@@ -76,15 +92,29 @@
             public DalteLin.TwinCat.DataFormat DataFormat
             {
                 // Uses the same round trip for DataFormat, where codes 0 to 3 map to X, B, W and
-                // D.
+                // D. IsDataFormatDefined reports a stored code outside them.
                 get { return (DalteLin.TwinCat.DataFormat)(int)this.GetOptionalVariableValue("DataFormat"); }
-                // Stores the int code, so DataFormat.W is written as 2.
-                set { this.SetOptionalVariableValue("DataFormat", new UAManagedCore.UAValue((int)value)); }
+                // Stores the int code, so DataFormat.W is written as 2. A value the enum does not
+                // define is rejected before anything is written.
+                set
+                {
+                    EnsureDefined(typeof(DalteLin.TwinCat.DataFormat), value, "DataFormat");
+                    this.SetOptionalVariableValue("DataFormat", new UAManagedCore.UAValue((int)value));
+                }
             }
 
             public UAManagedCore.IUAVariable DataFormatVariable
             {
                 get { return this.GetOrCreateVariable("DataFormat"); }
+            }
+
+            /// <summary>
+            /// True when the stored DataFormat code is a member the enum defines. Reads through
+            /// DataFormat, so it fails the same way that getter does when the value is missing.
+            /// </summary>
+            public bool IsDataFormatDefined
+            {
+                get { return System.Enum.IsDefined(typeof(DalteLin.TwinCat.DataFormat), this.DataFormat); }
             }
 
             public uint[] StartArrayIndex
@@ -100,6 +130,17 @@
                 get { return this.GetOrCreateVariable("StartArrayIndex"); }
             }
 
+            // Shared by the enum setters. The check takes the boxed enum value, not its int code,
+            // so it does not depend on the enum's underlying type.
+            private static void EnsureDefined(System.Type enumType, object value, string propertyName)
+            {
+                if (!System.Enum.IsDefined(enumType, value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        propertyName, value, $"{value} is not a defined {enumType.Name} code.");
+                }
+            }
+
             /// <summary>
             /// Typed to Tag and rebuilt on each access from this type node.
             /// </summary>
